The term list behind the combo box says nothing about which terms are data-locked. A screen has to fetch the list, then ask about each term code separately and match the answers back to the rows itself. Please make it possible to get the term list with each term's lock state already in it, so a screen can mark or disable locked terms before the user picks one. The caller should say which column holds the term code. A row with a blank code counts as not locked. The existing term list and the single-term check must behave exactly as they do today.

The two halves of this already exist in the class but never meet. GetGakkiListData returns the business-logic object's term table as it is, and IsDataLockOfGakki answers for one term code at a time. A screen that wants to show locked terms in its combo box has to loop over the table, convert each code, call the check and keep the answers somewhere beside the rows. That is awkward for something both calls clearly support, and each screen would have to decide for itself what to do with a blank row.

I want a single call that returns the same term rows with one extra boolean column. A table is what the combo box already receives, so an added column fits with the least disturbance: the caller can keep its display and value columns and read the lock state from the same row. A separate list of locked codes would still leave the matching to the caller, which is the part worth removing.

I considered leaving locked terms out of the table altogether. That would be shorter for one use, but a user may still need to select a locked term just to look at its contents, and a missing term looks like a data fault. Flagging keeps every row and leaves the decision to the screen. A caller that does want only open terms can filter on the new column.

I keep this as a new method, GetGakkiListDataWithLock, and leave GetGakkiListData alone. Adding the column to the existing result would change the table for everyone who binds to it today, and it would add one lock question per row for callers that have no use for the answer. Whether a lock question reaches the database is decided in the business logic, so I treat it as possibly costly and make it something the caller opts into.

The class does not say what the term table's columns are called, and I do not want to hard-code a guess. The caller passes the name of the column that holds the term code, since a screen binding a combo box probably knows its value member already. A wrong name makes the row indexer throw ArgumentException as soon as there is a row to read, which is better than reporting every term as open. The name of the added column is fixed in a public constant, DataLockColumnName, so that callers do not repeat the literal.

The extra column goes onto a copy of the table. I cannot tell from this class whether the business logic builds a fresh table on each call or keeps one. If it keeps one, adding a column directly would leak into the plain term list, and a second call would fail with DuplicateNameException. Copy costs little for a handful of terms and removes that question.

Blank codes need a rule because combo box tables often carry an empty first row. Convert.ToInt32 on DBNull throws InvalidCastException, and on an empty string it throws FormatException. Convert.ToString gives an empty string for DBNull, so one trimmed length check covers DBNull, an empty string and spaces, and the row gets false without asking the business logic. For anything else I use Convert.ToInt32 and let it throw on text that is not a number. Falling back to false there would present a possibly locked term as open, which is the wrong direction to fail in.

Take a table whose code column GAKKI holds DBNull, 1 and 2, with term 1 locked. GetGakkiListData returns those three rows with no lock information, and IsDataLockOfGakki has to be called with 1 and then with 2 to learn true and false. With the new method and "GAKKI" as the column name, the same three rows come back in the same order, with IS_DATA_LOCK holding false, true and false. If the codes are the strings "1" and "2" the result is the same, because the conversion accepts both forms.

The opening comment also has to change. It says that every public method returns the business-logic object's result unchanged and does no data work, which stops being true once one method copies a table and fills a column. I name that method as the exception so the statement still holds for the rest. The conversion lives in a small private method next to IsDataLockOfGakki and goes through that public check, so there is still one route to the lock answer. Convert and DBNull handling only need the System namespace imported.

A test with a stand-in business-logic object should pin down the three-row case above, with both integer and string codes, and check that no lock question is asked for the blank row. It should also confirm that the table supplied by the stand-in has no IS_DATA_LOCK column afterwards, that calling twice works when the stand-in returns the same table each time, and that a non-numeric code throws and is not reported as unlocked.

@@ -1,10 +1,11 @@
 /*
  * Forwards data loading, saving, lock lookup, report-setting lookup and a per-term lock check to
  * an IHyokaSogoSyokenYourokuLogic object. The constructor gets that object by casting the
- * business-logic object held by the base class. Every public method returns that object's result
- * unchanged and does no grid or data work itself. Unlike the list logic class, it has no column or
- * copy methods, but it adds IsDataLockOfGakki. The cast must succeed at construction, or no method
- * can be reached.
+ * business-logic object held by the base class. Every public method but one returns that object's
+ * result unchanged and does no grid or data work itself. The exception is GetGakkiListDataWithLock,
+ * which copies the term table and adds a lock column filled through IsDataLockOfGakki. Unlike the
+ * list logic class, it has no grid column or copy methods, but it adds those two. The cast must
+ * succeed at construction, or no method can be reached.
  */
 namespace quateto.TsuchihyoInput.Logics
 {
@@ -13,6 +14,7 @@
     using zaltaZo.Data.Enums;
     using zaltaZo.Data.Models;
     using zaltaZo.TsuchihyoInput.Logics;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Xml.Linq;
@@ -22,6 +24,9 @@
     /// </summary>
     public class HyokaSogoSyokenYourokuLogic : HyokaSogoSyokenItiranLogic
     {
+        /// <summary>学期情報に付加するデータロック列の列名</summary>
+        public const string DataLockColumnName = "IS_DATA_LOCK";
+
         /// <summary>所見要録のインターフェース</summary>
         private IHyokaSogoSyokenYourokuLogic hyokaSogoSyokenYourokuLogicBl;
 
@@ -50,6 +55,27 @@
         public DataTable GetGakkiListData(CurrentSettingValues setting)
         {
             return this.hyokaSogoSyokenYourokuLogicBl.GetGakkiListData(setting);
+        }
+
+        /// <summary>
+        /// コンボボックス用の学期情報に、学期ごとのデータロック状態の列を付加して取得します。
+        /// </summary>
+        /// <param name="setting">現在設定</param>
+        /// <param name="gakkiColumnName">学期CDが入っている列名</param>
+        /// <returns>データロック列(DataLockColumnName)を付加した情報</returns>
+        public DataTable GetGakkiListDataWithLock(CurrentSettingValues setting, string gakkiColumnName)
+        {
+            // The extra column goes onto a copy, so the table handed out by the BL keeps its
+            // shape even if the BL holds on to it.
+            DataTable gakkiList = this.GetGakkiListData(setting).Copy();
+            gakkiList.Columns.Add(DataLockColumnName, typeof(bool));
+
+            foreach (DataRow row in gakkiList.Rows)
+            {
+                row[DataLockColumnName] = this.IsDataLockOfGakkiRow(setting, row, gakkiColumnName);
+            }
+
+            return gakkiList;
         }
 
         /// <summary>
@@ -129,6 +155,25 @@
             return this.hyokaSogoSyokenYourokuLogicBl.IsDataLockOfGakki(setting, gakki);
         }
 
+        /// <summary>学期情報の1行についてデータロックチェックをします</summary>
+        /// <param name="setting">現在設定</param>
+        /// <param name="row">学期情報の行</param>
+        /// <param name="gakkiColumnName">学期CDが入っている列名</param>
+        /// <returns>データロック中かどうか(学期CDが空の行はfalse)</returns>
+        private bool IsDataLockOfGakkiRow(CurrentSettingValues setting, DataRow row, string gakkiColumnName)
+        {
+            object gakki = row[gakkiColumnName];
+
+            // DBNull also becomes an empty string here. A blank row is no term, so it has no lock.
+            if (Convert.ToString(gakki).Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A code that is not a number throws, so it is never reported as unlocked.
+            return this.IsDataLockOfGakki(setting, Convert.ToInt32(gakki));
+        }
+
         #endregion
     }
 }
